SodorSanadOk marks one article per call, and each call commits on its own. When a voucher stage covers several articles, a failure halfway leaves some marked and logged and the rest untouched, with no way to undo the first ones. Let SodorSanadOk also take a list of articles for one stage and treat it as a unit: either all are marked and logged, or none. An unknown ID or an empty list gives InvalidArgument, a null list or null article gives UnhandledError, and a repeated article counts once. Calls with a single article must return what they return today.

SodorSanadOk takes one axCashArticle and a stage number. It binds art.ID to a parameter, opens a connection, begins a transaction, runs the command once and commits. The transaction holds the UPDATE and its log INSERT together, which is right for one article. The signature gives no way to widen that unit, so anyone who issues a voucher stage for several articles has to call the method several times and gets a separate commit each time.

The trouble shows when one of those calls fails. Take articles 41, 42 and 43, where 42 no longer exists. Under the present lines the call for 41 affects 2 rows, commits and returns OperationSuccessful. The call for 42 affects 0 rows and returns InvalidArgument. By then 41 is already marked and logged, and nothing in this method can take that back. Whether 43 gets marked depends on what the caller does next.

The cause is where the transaction lives: it is created inside the method and ends there. A caller cannot hold it open across calls, and nothing in the signature lets one be handed in. The natural remedy is to let the method see all the articles at once, so that the transaction it already owns covers them all. That keeps the connection and transaction handling in this layer, and the layer above only has to pass a list.

I considered accepting an outside SqlTransaction instead. It would be more flexible, but it would push connection handling and rollback decisions up to the callers, while this method does all of that itself today. It would also blur the status, because OperationSuccessful would no longer mean committed. A list keeps the meaning of the return value simple: success means everything in the call is stored.

I keep the existing signature and add an overload taking List<axCashArticle>. The business component calls SodorSanadOk(art,iMarhale) on this class, and that call still binds to the single-article form. The single form becomes a list of one, so there is only one body to maintain. The alternative is a second copy of the open, begin, execute and commit sequence, and two copies of that would drift apart sooner or later.

The delegation must not alter the single form's results. Today a null art raises at art.ID, before any connection exists, and ends in the outer catch as UnhandledError. If I read the IDs inside the loop that runs the command, the same null would raise inside the inner try and come back as CanNotAccessDB. So I gather the IDs first, where the value is bound now, and a null article or a null list still lands in the outer catch.

Gathering IDs up front also settles repeats. If a list holds article 41 twice, a plain loop would match it twice and write two log rows for one action. I add an ID only when it is not there yet, so it is updated and logged once. List.Contains is a linear search, but a voucher probably covers few enough articles that a set would gain nothing.

The command itself stays a single object. Its ID parameter is added once, and its Value is assigned before each execution inside the transaction. The user-log parameter keeps one value for the whole call, since it is read from UserLog.SN_tbl_axUserLog before the connection is opened. Every log row written by one call therefore carries the same user-log key, which is what I want for one action.

For each ID I keep the existing reading of the row count. A matched article gives 2 with default counting, one from the UPDATE and one from the INSERT, and an unknown one gives 0. The present test is whether the count differs from 0, so I compare with 0 and not with 2. A server setting that suppresses counts makes ExecuteNonQuery return -1, which passes as success today and should go on doing so.

On the first 0 the loop stops, the transaction is rolled back and the status is InvalidArgument. With 41, 42 and 43 the new lines get 2 for 41 and 0 for 42, never run 43, and undo the flag and log row of 41. If all three exist, each gives 2, one Commit stores the lot and the result is OperationSuccessful.

For a single article with an unknown ID there is a small internal difference: the present code commits a transaction in which nothing matched, and the new code rolls it back. No flag was set and no log row was written in either case, and the status is InvalidArgument both times. A single known article, say 41, gives 2 rows, a commit and OperationSuccessful before and after.

An empty list needs a decision, because the loop would never run and nothing would signal a miss. Reporting success for a call that marked nothing would hide a caller's mistake, and the method already uses InvalidArgument when no article was touched. So the match flag starts as true only when there is at least one ID. An empty list then reaches the rollback branch and returns InvalidArgument, though the connection is still opened first.

Exceptions partway need no new handling. If ExecuteNonQuery throws on the third article, Commit is skipped, and leaving the using block disposes the uncommitted transaction, which rolls back the first two. The inner catch then reports CanNotAccessDB as it does now. Rollback can also throw, for instance on a dropped connection, and it falls into that same catch, so I name it in the comment there. The other comments that speak of one article, including the file header, need the same care.

Tests against a scratch database should pin down that a list with one unknown ID leaves no flag and no log row for the others, that a full match marks and logs every article once, and that a repeated article yields a single log row. An empty list should return InvalidArgument, and a null list or a null entry UnhandledError. For the single form, a known ID, an unknown ID and a null should keep giving OperationSuccessful, InvalidArgument and UnhandledError.

@@ -1,14 +1,15 @@
 /*
  * Reads and updates cash article rows of tbl_axCashArticle through SqlClient. CashArticleLoad
  * fills a DataSet the caller supplies from a stored procedure keyed by an article's ID.
- * SodorSanadOk sets one stage flag on an article and writes a matching user-log row in the same
- * transaction. FetchCashArticleForSodorSanad copies the current row of an open SqlDataReader into
- * an axCashArticle and its nested header, bank, type and group objects. Both public methods take a
- * connection from GeneralDAL.Connection inside a using block, catch exceptions, log them through
- * Logger at the DAL layer and report the outcome as an OperationStatus; neither reads or writes
- * instance state.
+ * SodorSanadOk sets one stage flag on an article, or on every article of a list, and writes the
+ * matching user-log rows in the same transaction. FetchCashArticleForSodorSanad copies the current
+ * row of an open SqlDataReader into an axCashArticle and its nested header, bank, type and group
+ * objects. The public methods work on a connection from GeneralDAL.Connection inside a using
+ * block, catch exceptions, log them through Logger at the DAL layer and report the outcome as an
+ * OperationStatus; none of them reads or writes instance state.
  */
 using System;
+using System.Collections.Generic;
 using DALC.LIB;
 using CL.EntityClasses;
 using System.Data.SqlClient;
@@ -109,8 +110,20 @@
         /// </summary>
         public OperationStatus SodorSanadOk(axCashArticle art, int iMarhale)
         {
+            // One article is a list of one. A null art travels inside the list and still ends as
+            // UnhandledError, before any connection is made.
+            return SodorSanadOk(new List<axCashArticle> { art }, iMarhale);
+        }
+
+        /// <summary>
+        /// Sets the same stage flag on every article of lstArt and logs each of them, all in one
+        /// transaction: either every article is marked or none is. An unknown ID or an empty list
+        /// gives InvalidArgument, and an article listed more than once is marked and logged once.
+        /// </summary>
+        public OperationStatus SodorSanadOk(List<axCashArticle> lstArt, int iMarhale)
+        {
             // Overwritten on every path that reaches the database; success is kept only when the
-            // batch reports affected rows.
+            // batch reports affected rows for every article.
             OperationStatus resultStatus = OperationStatus.OperationSuccessful;
             try
             {
@@ -141,16 +154,25 @@
                 // the name taken from axCashArticle.Parametrs.ID has to resolve to that
                 // placeholder.
                 SqlParameter IDParameter = new SqlParameter(axCashArticle.Parametrs.ID, SqlDbType.Int);
-                // art must be non-null; a null ends in the outer catch with UnhandledError before
-                // any connection is made.
-                IDParameter.Value = art.ID;
+                // The parameter gets its value per article, once the transaction is open. The IDs
+                // are gathered here, so a null list or a null article ends in the outer catch with
+                // UnhandledError before any connection is made.
+                List<int> lstID = new List<int>();
+                foreach (axCashArticle art in lstArt)
+                {
+                    // A repeated article must not produce a second log row.
+                    if (!lstID.Contains(art.ID))
+                    {
+                        lstID.Add(art.ID);
+                    }
+                }
                 Command.Parameters.Add(IDParameter);
 
                 // Supplies @FK_tbl_axUserLog for the INSERT. It is bound even when the UPDATE
                 // matches nothing and the INSERT is skipped.
                 SqlParameter UserParameter = new SqlParameter("FK_tbl_axUserLog", SqlDbType.Int);
-                // The log row is attributed to the value of UserLog.SN_tbl_axUserLog at the moment
-                // this method runs.
+                // Every log row of this call is attributed to the value UserLog.SN_tbl_axUserLog
+                // has at this moment.
                 UserParameter.Value = UserLog.SN_tbl_axUserLog;
                 Command.Parameters.Add(UserParameter);
 
@@ -165,41 +187,52 @@
                     try
                     {
                         Connection.Open();
-                        // The UPDATE and the log INSERT run in one transaction so they commit
-                        // together. If ExecuteNonQuery throws, Commit is skipped, and disposing
-                        // the uncommitted transaction at the end of this using block rolls both
-                        // back.
+                        // The UPDATE and the log INSERT of all articles run in one transaction so
+                        // they commit together. If ExecuteNonQuery throws, Commit is skipped, and
+                        // disposing the uncommitted transaction at the end of this using block
+                        // rolls back the articles already done.
                         using (SqlTransaction Transaction = Connection.BeginTransaction())
                         {
                             Command.Connection = Connection;
                             Command.Transaction = Transaction;
 
-                            // With default row counting, ExecuteNonQuery sums both statements: one
-                            // matched article gives 1 from the UPDATE plus 1 from the INSERT, so
-                            // 2. No match gives 0, because the INSERT is skipped.
-                            int RowsAffected = Command.ExecuteNonQuery();
-                            // Attempt to commit the transaction.
-                            Transaction.Commit();
-                            // The row count is already captured, so the connection can be closed
-                            // before the status is decided.
-                            Connection.Close();
-                            // A count of 0 means no article had that ID. That case is reported as
-                            // InvalidArgument even though the empty transaction committed.
-                            if (RowsAffected != 0)
+                            // An empty list marks nothing, so it is treated like an unknown ID.
+                            bool bAllMatched = lstID.Count > 0;
+                            foreach (int iID in lstID)
                             {
+                                IDParameter.Value = iID;
+                                // With default row counting, ExecuteNonQuery sums both statements:
+                                // one matched article gives 1 from the UPDATE plus 1 from the
+                                // INSERT, so 2. No match gives 0, because the INSERT is skipped.
+                                int RowsAffected = Command.ExecuteNonQuery();
+                                if (RowsAffected == 0)
+                                {
+                                    // No article has this ID, so the rest need not be tried.
+                                    bAllMatched = false;
+                                    break;
+                                }
+                            }
+
+                            if (bAllMatched)
+                            {
+                                // Attempt to commit the transaction.
+                                Transaction.Commit();
                                 resultStatus = OperationStatus.OperationSuccessful;
                             }
                             else
                             {
+                                // Undo the articles marked before the unknown one.
+                                Transaction.Rollback();
                                 resultStatus = OperationStatus.InvalidArgument;
                             }
+                            Connection.Close();
                         }
                        // Baraye Transaction(begin tran , commit tran, rollback tran)
                     }
                     catch (Exception ex)
                     {
-                        // Failures from Open, BeginTransaction, ExecuteNonQuery or Commit all
-                        // arrive here and are reported as CanNotAccessDB, whatever their cause.
+                        // Failures from Open, BeginTransaction, ExecuteNonQuery, Commit or Rollback
+                        // all arrive here and are reported as CanNotAccessDB, whatever their cause.
                         resultStatus = OperationStatus.CanNotAccessDB;
                         Logger.Log(Logger.LogLayer.DAL, ex, "Can Not Be Opened Connection!");
                     }
@@ -207,8 +240,8 @@
             }
             catch (Exception ex)
             {
-                // Covers failures before the connection block, such as a null art or an exception
-                // while obtaining the connection.
+                // Covers failures before the connection block, such as a null list, a null article
+                // in it or an exception while obtaining the connection.
                 resultStatus = OperationStatus.UnhandledError;
                 Logger.Log(Logger.LogLayer.DAL, ex, "axcCodingComponentDB::CodeHesabDB()");
 
